The defence target's HP bar gives no colour cue as HP runs low: a hit changes its length, never its colour. Let designers choose, per prefab, an HP rate at which hits turn the bar a warning colour. Prefabs left unconfigured must look as they do today.

When the defence target is hit, OnDefenceTargetDamaged stores the new defenceTargetHpRate, raises decreaseHpBarFlag and passes the front bar and the rate to SetHpBar. Nothing there touches the bar's colour, so a target at a rate of 0.9 and one at 0.1 differ only in length. In a mode where the target's HP is what the player protects, the critical range deserves a stronger signal, and the damage handler already has the fresh rate in hand.

I want this to be a prefab setting, like the other serialized fields of the panel, rather than a fixed constant. UI_InGameDefenceObjectHpGauge derives from this class and probably inherits the handler, so a hard-coded threshold would recolour that gauge too. A threshold of 0 therefore means off, and it is the default: the colour block is then skipped entirely and whatever colour the bar has is left alone. The warning colour defaults to red, so setting the threshold is enough to get a usable result. Deciding the colour in the handler also avoids doing it every frame, since the handler is where the rate is refreshed.

With the threshold at 0.3, a hit that leaves the rate at 0.37 gives the player team colour, and one that leaves it at 0.25 gives the warning colour; at present neither hit alters the colour. The comparison is inclusive, so exactly 0.3 already warns. With the threshold at 0, a rate of 0.25 changes nothing, as now. If the target recovers to 0.5 and is hit again, the bar goes back to the team colour, which is why there is an else branch and not a one-way switch. Recovery alone does not reset it; that waits for the next hit.

I use if and else rather than a conditional expression, so the assignment does not depend on whether the entries of TeamColors share the exact type of the new field. A test should pin down the disabled default, a rate just above the threshold, a rate equal to it, and the return to the team colour on a later hit above it. It is also worth checking that the derived gauge declares no serialized fields with the same names.

@@ -41,6 +41,14 @@
 	/// <summary>防衛対象HP表示</summary>
 	[SerializeField] private GameObject ui_DefenceTargetHp;
 
+	/// <summary>
+	/// 警告色に切り替えるHP割合 0～1
+	/// At 0 the warning colour is off and hits leave the bar's colour alone.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float lowHpWarningRate = 0;
+	/// <summary>HP低下時の警告色</summary>
+	[SerializeField] private Color lowHpWarningColor = Color.red;
+
 	/// <summary>HPバー最大幅</summary>
 	protected float hpBarWidth = 0;
 
@@ -96,6 +104,20 @@
 		defenceTargetHpRate = defenceTarget.HpRate;
 
 		decreaseHpBarFlag = true;
+
+		// The team colour is set again above the threshold, because the target may have recovered
+		// since the previous hit.
+		if(lowHpWarningRate > 0)
+		{
+			if(defenceTargetHpRate <= lowHpWarningRate)
+			{
+				defenceTargetHpBar.color = lowHpWarningColor;
+			}
+			else
+			{
+				defenceTargetHpBar.color = Singleton<GlobalDataManager>.I.TeamColors[(int)TeamType.Player];
+			}
+		}
 
 		SetHpBar(defenceTargetHpBar, defenceTargetHpRate);
 
